Restarting a stopped copying always reuses the equity stop loss the follower already has. The user cannot pick another one for the new run, or restart without one, although the amount typed for that run may be quite different from before.

Let the restart screen offer the equity stop loss as an editable value that starts from the follower's current threshold, with zero meaning none, and a way to go back to the current one. A negative entry must be flagged and must keep the restart button disabled. If the user never touches the value, restarting must work exactly as it does today.

The restart call hands the copying management service the follower, the selected account, the typed amount and Follower.EquityStopLossThreshold, with zero standing in when the follower has none. Of those, apart from the follower itself, the threshold is the one thing the user has no say in on this screen. It is read from the follower at the moment of sending, and nothing here presents it as something to change.

That matters because a restart is a fresh decision about money. Suppose the follower's threshold is 20 and the user restarts with 500. The present lines send 500 and 20, whatever the user would now consider a sensible floor. If the user wants no floor at all, there is no way to say so here either, even though the service evidently accepts zero, since that is what a follower without a threshold already sends.

What I want is one value with two sources: what the user typed, if anything, and otherwise the follower's own threshold. A nullable field for the typed value expresses that directly. Null means nothing has been typed, and it must stay distinct from zero, because zero is a real choice. A plain decimal copied from the follower in the constructor would be simpler, but it would freeze the threshold when the screen opens, whereas today it is read when the request goes out. With the nullable field, an untouched screen keeps reading the follower at send time.

A simple switch between keeping and dropping the old threshold is another possibility. It would cover the wish for no stop loss, but a user who wants 35 instead of 20 would still be stuck. An editable amount covers both wishes with one property, because zero already carries the meaning of none, so I prefer it.

So EquityStopLoss returns the typed value, then the follower's threshold, then zero, and SendAsync passes that property. With a threshold of 20 and nothing typed, the old expression gives 20 and the new one gives 20. With no threshold and nothing typed, both give 0. With a threshold of 20 and 35 typed, the present code still sends 20, while the new code sends 35. With 0 typed it sends 0, because the null-coalescing chain stops at a typed zero instead of falling through to the follower.

The setter needs some care. A two-way binding may write the value it has just displayed straight back into the view model. If I treated that as typing, the field would be pinned to the opening threshold without the user having done anything, and a later change on the follower would be missed. Ignoring an assignment equal to the current value avoids that. The cost is small: a user who deliberately enters the same 20 is treated as not having typed, which sends the same 20 as long as the follower's threshold does not move.

Once a value has been typed, there must be a way back. Typing the old number again sends the right figure but leaves it pinned, and it asks the user to remember what the figure was. A reset command that clears the typed value returns the screen to following the follower. I build it with the same kind of lambda as the tooltip command beside it, calling a small method that returns a Task, so it goes through a constructor form that this class already relies on.

Then there is validation. A negative stop loss makes no sense, so a typed one has to be refused. HasEquityStopLossError reports it, and CanSend takes it as one more condition. I judge only the typed value and not the effective one. If a follower somehow carries a negative threshold, today's code sends it without question, and an untouched screen should not suddenly be blocked by something the user did not enter. Comparing a null decimal with zero yields false, so the untouched case passes with no extra check.

I considered putting the negative check into the existing error list, next to the errors for the amount. How that list is filled and cleared belongs to the base class, probably around the amount alone, and a second source of errors there might be wiped whenever the amount is validated again. A separate flag that the view can use to highlight the field is safer. It also means I do not need a new localized text for the message.

I am also leaving out any comparison between the stop loss and the amount. It is tempting to say that a floor above the amount is an error, but the current threshold is sent today without such a check, and whether the service measures it against this amount alone is something I would have to confirm first. A rule guessed here could refuse restarts that work now.

Because CanSend gains an input, the main command has to be told when that input moves. The constructor already does this for the copying rules by hooking MainCommand.RaiseCanExecuteChanged to their event. For the stop loss, I put the notifications in one private method used by both the setter and the reset, which raises the value, the error flag and the command's state together. Typing -5 therefore disables the button, and either a correction to 10 or a reset enables it again, provided the amount and the rules are fine.

For existing callers nothing moves. RestartCopyingViewModel is built from the same three arguments, and RestartCopyingCommand answers CanExecute as before while no stop loss has been typed, since the added condition is then always satisfied. The new members are additions to the class. A view that binds through IRestartCopyingViewModel will probably need them declared there as well, and the Android and other layouts need a field for them; that is separate work. The descriptive comments that speak of the current stop loss also have to be reworded, because they would no longer be true.

Tests should pin the value handed to the service in four cases: untouched with a threshold, untouched without one, a typed positive value, and a typed zero over a non-zero threshold. They should also check that assigning the displayed value back does not detach the screen from the follower, which shows up if the follower's threshold changes afterwards. Finally, a negative entry should raise the flag and disable the command, and the reset should clear both and bring the follower's threshold back.

@@ -1,8 +1,9 @@
 /*
  * The base class supplies the selector, amount, error list and main command, and this class fills
  * in its hooks. Validate yields the amount's error text, CanSend gates the main command, and
- * SendAsync passes the follower, the selected account, the amount and the current equity stop loss
- * to the copying management service. Sent builds the analytics event. A CopyRulesViewModel wraps
+ * SendAsync passes the follower, the selected account, the amount and the equity stop loss to the
+ * copying management service. That stop loss is the follower's current one until the user types
+ * another for this restart. Sent builds the analytics event. A CopyRulesViewModel wraps
  * the restart validator made for this follower and selector, and each change in it makes the main
  * command re-query CanSend.
  */
@@ -29,11 +30,17 @@
     /// <summary>
     /// Restarts a stopped copying from the chosen parent account with the typed amount; allowed only while the copying
     /// rules pass, the account's balance covers the amount and the amount reaches the strategy's minimum investment.
+    /// The follower's current equity stop loss is used unless another one is typed, and a negative typed one blocks
+    /// the restart.
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(RestartCopyingViewModel))]
     public sealed class RestartCopyingViewModel : FollowerFundsViewModelBase, IRestartCopyingViewModel
     {
         private readonly CopyRulesViewModel _rules;
+
+        // Null until the user types a stop loss; zero is a typed choice of its own and means
+        // restarting without one.
+        private decimal? _typedEquityStopLoss;
 
         public RestartCopyingViewModel(
             IFollower follower,
@@ -50,6 +57,7 @@
             // that text.
             Selector.SelectedAccountChanged += () => RaisePropertyChanged(nameof(AvailableFundsString));
             OpenAmountTooltipCommand = new MobileCommand(() => ShowMessageAsync(MobileStrings.RestartCopying, MobileStrings.Copy_AddFunds_WarningMessage));
+            ResetEquityStopLossCommand = new MobileCommand(() => ResetEquityStopLossAsync());
         }
 
         public override string AnalyticScreenId => "CopyRestartCopying";
@@ -67,10 +75,42 @@
         public IMobileCommand OpenAmountTooltipCommand { get; }
 
         /// <summary>
+        /// Drops the typed equity stop loss, so that the follower's current one is used again.
+        /// </summary>
+        public IMobileCommand ResetEquityStopLossCommand { get; }
+
+        /// <summary>
+        /// The equity stop loss to restart with: the typed value, or else the follower's current
+        /// threshold, or zero when there is none. Example with a current threshold of 20: nothing
+        /// typed gives 20, typing 35 gives 35, and typing 0 gives 0, a restart without a stop loss.
+        /// </summary>
+        public decimal EquityStopLoss
+        {
+            get { return _typedEquityStopLoss ?? Follower.EquityStopLossThreshold ?? 0; }
+            set
+            {
+                // A two-way binding may write the shown value straight back. That is not typing,
+                // so the follower's own threshold stays in use.
+                if (value != EquityStopLoss)
+                {
+                    SetTypedEquityStopLoss(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the typed equity stop loss is negative. The follower's own threshold is never
+        /// judged here, so an untouched value cannot block the restart.
+        /// </summary>
+        public bool HasEquityStopLossError => _typedEquityStopLoss < 0;
+
+        /// <summary>
         /// Example: amount 50 with passing rules and no error text enables the command, while
-        /// amount 0 never does, even with no error.
+        /// amount 0 never does, even with no error. A negative typed equity stop loss disables it
+        /// for any amount.
         /// </summary>
-        protected override bool CanSend => Amount > 0 && _rules.CanStartCopy && !Errors.HasErrors;
+        protected override bool CanSend =>
+            Amount > 0 && _rules.CanStartCopy && !Errors.HasErrors && !HasEquityStopLossError;
 
         public override void Dispose()
         {
@@ -100,9 +140,10 @@
         {
             // Null when nothing is selected, and it is passed on unchanged.
             ICIdTraderAccount account = Selector.SelectedAccount?.Account;
-            // A follower with no equity stop loss sends zero as its threshold.
+            // With nothing typed this is the follower's current threshold, and a follower with no
+            // equity stop loss sends zero.
             RestartCopyingResult result = await Services.CopyingManagementService.RestartCopyingAsync(
-                Follower, account, amount, Follower.EquityStopLossThreshold ?? 0, cancellationToken);
+                Follower, account, amount, EquityStopLoss, cancellationToken);
             if (!result.Succeed)
             {
                 // A failed result without its own error still yields a non-null Error, so a null
@@ -121,5 +162,21 @@
             // Records the strategy's data together with the equity given by the caller.
             return new CopyingRestartedEvent(s.Id, s.CreationTime, s.AllTimeRoi, s.Leverage, s.Details?.DepositCurrency, s.IsLive, equity);
         }
+
+        private Task ResetEquityStopLossAsync()
+        {
+            SetTypedEquityStopLoss(null);
+            return Task.FromResult(true);
+        }
+
+        private void SetTypedEquityStopLoss(decimal? value)
+        {
+            _typedEquityStopLoss = value;
+            RaisePropertyChanged(nameof(EquityStopLoss));
+            RaisePropertyChanged(nameof(HasEquityStopLossError));
+            // A negative value turns CanSend off and a corrected one turns it on again, so the
+            // command must re-query it.
+            MainCommand.RaiseCanExecuteChanged();
+        }
     }
 }
